When a curriculum screen saves a change, the edit goes onto whatever catalog the server holds at that moment, even if a colleague changed it after the screen was drawn. The user then confirms something based on data they never saw, and nobody is told. A screen should be able to say which revision it was showing and have the change refused, with a clear message and the current catalog at hand, if the server holds another. A successful save should also give back the stored revision and catalog, so edits can follow one another. Callers that state no revision must keep working as they do today.

UpdateAsync reads the catalog from the server, runs the caller's edit on it and saves the result with the revision it has just read. That closes the short window between its own read and its own save, since the request states which version the edit was applied to. It does nothing about the much longer window before that, while a person looks at a form and decides what to pick.

The cause is that the method has no way to learn what the user was looking at. ReadServerAsync gives a screen both a revision and a catalog, but UpdateAsync takes only the navigation, the service and the edit. The revision the screen holds has nowhere to go, so the fresh read silently replaces it.

Take a screen drawn from revision 5 while a colleague's save moves the server to 7. Today UpdateAsync reads 7, applies the edit to that catalog and saves it as based on 7. As far as the request can tell, everything is in order, yet the choice was made against 5. If the screen can pass 5, the method compares it with 7, refuses before the edit runs, and sends no save. If the server still holds 5, the edit runs and the save goes out exactly as it does now.

I want this as an optional trailing parameter that defaults to null. The existing callers pass a navigation, a service and a lambda, and each of those calls still binds and still skips the comparison. Making the revision mandatory would force every screen to change at once, including ones where applying the edit to the latest catalog may be just what is wanted.

The comparison is for inequality, not for the server being ahead. A server that holds 4 when the screen showed 5 is odd, perhaps a restored backup, but the screen is out of date all the same. An ordering test would let that case through for no benefit.

The other half of the need is what comes back after a save. SaveServerAsync already has the server's reply in returnedRevision and returned, checks both, and then drops them. With a stated revision that would hurt: a screen that showed 5 and saved successfully would still hold 5, and its second edit would probably be refused because of its own first one. The caller cannot work out the new number either, because the check only rejects a reply lower than the revision sent. After sending 5, both 5 and 6 are accepted.

So both methods should hand back the revision and catalog from the verified reply. A screen that showed 5 and gets 6 back passes 6 the next time, without another read. The value is returned only after the existing check, so a reply that fails it still ends in the same AlmanacContractException. Changing the return type from Task to a Task with a result is safe in source: awaiting callers can ignore the result, and the one helper that returns the call as a plain Task still compiles, because the generic task derives from it.

For the refusal I considered reusing AlmanacContractException, which is what a bad reply raises here. Its text tells the user that the server and the application versions do not match, which would be misleading, and a screen could not tell the two situations apart without comparing messages. A small exception type of its own is clearer. It carries the revision the screen showed, the revision the server holds and the catalog read with it, so the screen can redraw at once and let the user look again.

That catalog has to be the untouched one. Since the comparison stands before the call to the edit, the object inside the exception is what the server sent, not a half-changed copy. This order matters for a second reason: the caller's lambda may have effects of its own, and it should not run for a change that is then refused.

I do not want an automatic retry on the newer catalog. That would bring back today's behaviour under another name, because the point is for a person to see the new state before confirming. Nor do I try to work out whether the colleague's change touched the same group or program. One number compared with another is easy to explain, and a needless refusal costs only a second look.

One trap concerns callers. Some screens pair a locally read catalog with revision 0, and that 0 is a filler, not something the server said. It should not be passed as the shown revision, so the comment on the parameter says the value must come from a server read or save. Local data is marked read-only by its message, so those screens probably never reach the update, but this still has to be checked when they start using the parameter.

A test should use a fake portal and pin down four things. With the server at 7 and 5 stated, the new exception carries 5, 7 and the catalog as read, the edit never runs and no set request goes out. With 7 stated, one save goes out and the reply's revision and catalog come back. With nothing stated, the edit is applied to whatever was read. Last, two edits in a row, the second stating the revision the first returned, both succeed.

@@ -3,7 +3,10 @@
  * assignments and an optional default program) and moves it between a per-institution JSON file
  * and the server portal. Server reads return the catalog together with a revision number. A save
  * sends back the revision its change was based on. UpdateAsync chains a read, a caller-supplied
- * edit and that save. Both read and save responses pass through one shape check before use.
+ * edit and that save. A caller may state the revision it was showing, and the chain then stops
+ * before the edit if the server holds another one. Saves hand back the stored revision and
+ * catalog, so a screen can base its next edit on them without a new read. Both read and save
+ * responses pass through one shape check before use.
  */
 namespace Almanac;
 
@@ -23,9 +26,33 @@
     string? Status = null);
 internal sealed record CurriculumAssignment(long GroupId, Guid ProgramId);
 
+/// <summary>
+/// Raised when an edit states the revision it was made against and the server holds a different
+/// one. The edit has not run and no save has been sent. The exception carries what the server
+/// holds now, so a screen can redraw from it without another read.
+/// </summary>
+internal sealed class CurriculumChangedException : Exception
+{
+    internal CurriculumChangedException(
+        long shownRevision,
+        long currentRevision,
+        CenterCurriculumPreview currentCatalog)
+        : base(CenterCurriculumPreview.ChangedMessage)
+    {
+        ShownRevision = shownRevision;
+        CurrentRevision = currentRevision;
+        CurrentCatalog = currentCatalog;
+    }
+
+    internal long ShownRevision { get; }
+    internal long CurrentRevision { get; }
+    internal CenterCurriculumPreview CurrentCatalog { get; }
+}
+
 internal sealed class CenterCurriculumPreview
 {
     internal const string ReadOnlyMessage = "Локалните наставни програми се достапни само за читање.";
+    internal const string ChangedMessage = "Наставните програми се изменети откако е отворен екранот. Прегледајте ги тековните податоци и обидете се повторно.";
     internal const string Capability = "centerCurriculumVersion";
     /// <summary>
     /// The file name is the institution's wire value, so each institution keeps its own catalog
@@ -55,23 +82,43 @@
             ?? throw new InvalidDataException();
     }
 
+    /// <summary>
+    /// A screen that lets the user edit what it shows should keep the returned revision and state
+    /// it to <see cref="UpdateAsync"/>.
+    /// </summary>
     internal static async Task<(long revision, CenterCurriculumPreview catalog)> ReadServerAsync(
         SchoolModuleNavigation navigation,
         KindergartenService service) =>
         Parse(await service.PortalAsync("center_curriculum_get", Authority(navigation)));
 
-    internal static async Task UpdateAsync(
+    /// <summary>
+    /// Applies an edit to the server's current catalog and returns the stored revision and catalog.
+    /// <paramref name="shownRevision"/> is the revision the user was looking at, taken from a
+    /// server read or an earlier save. If the server holds another one,
+    /// <see cref="CurriculumChangedException"/> is thrown. When it is null the edit goes onto
+    /// whatever the server holds.
+    /// </summary>
+    internal static async Task<(long revision, CenterCurriculumPreview catalog)> UpdateAsync(
         SchoolModuleNavigation navigation,
         KindergartenService service,
-        Action<CenterCurriculumPreview> update)
+        Action<CenterCurriculumPreview> update,
+        long? shownRevision = null)
     {
         // The revision read here is passed unchanged to the save, so the request states which
         // version the edit was applied to.
         var (revision, catalog) = await ReadServerAsync(navigation, service);
+        // Any difference counts, a lower server revision included. The check comes before the
+        // edit so that the exception carries the catalog exactly as it was read.
+        if (shownRevision is { } shown && shown != revision)
+            throw new CurriculumChangedException(shown, revision, catalog);
         update(catalog);
-        await SaveServerAsync(navigation, service, revision, catalog);
+        return await SaveServerAsync(navigation, service, revision, catalog);
     }
-    internal static async Task SaveServerAsync(
+    /// <summary>
+    /// Returns the revision and catalog from the server's reply once they have been checked
+    /// against what was sent.
+    /// </summary>
+    internal static async Task<(long revision, CenterCurriculumPreview catalog)> SaveServerAsync(
         SchoolModuleNavigation navigation,
         KindergartenService service,
         long revision,
@@ -86,6 +133,9 @@
         if (returnedRevision < revision ||
             !Newtonsoft.Json.Linq.JToken.DeepEquals(Newtonsoft.Json.Linq.JObject.FromObject(returned), request["catalog"]))
             throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
+        // The reply may carry the same revision or a higher one, so the caller is given the
+        // server's number instead of having to guess it.
+        return (returnedRevision, returned);
     }
     /// <summary>
     /// Both the get and set requests start from this object, which names the acting user and their
